Stored maps and atlases are too easily lost because of one bad entry. When a single record in the store cannot be turned back into a descriptor, loading gives up there: every later record is missing and the returned array has null slots. Saving the full list deletes the store before it knows that every descriptor can be serialized, and a save that breaks off leaves descriptors with outdated record ids. Loading should return all readable descriptors without null slots, a serialization failure should leave the store untouched, and a descriptor that was not written should count as unstored.

I start with loadRS for a whole store. It sizes an array from rs.getNumRecords() and then fills it in one loop, calling create for each record id. Nothing inside that loop catches anything, so the first record whose bytes cannot be rebuilt ends the loop. The array already exists by then, and the method's own comment admits the result: errors are logged and the unfilled slots stay null.

A concrete case makes the cost clear. Take a store whose enumeration yields ids 1, 2, 3 and 4, with damaged bytes in record 2. Today the array has length 4 and holds the descriptor of record 1 followed by three nulls. Records 3 and 4 are perfectly good, but they are never read. With the new code the array has length 3 and holds the descriptors of records 1, 3 and 4, and the log gets an entry titled "Load Descriptor 2".

This is worse than a bad display, because saveRS for a whole list skips null entries and starts by deleting the store. If a caller loads that array, changes something and saves it again, which is a probable pattern for a list of this kind, only record 1 survives. One damaged record then destroys two healthy ones for good. That is my main reason for treating loading and saving as one problem.

For loading, I want the error handling around each record instead of around the whole loop. I move the loop into a private helper, createAll, which collects descriptors in a VectorNS and turns them into an array with the existing convert at the end. Growing a vector means I no longer need the record count up front, and the result is exactly as long as the number of descriptors that really came back.

I consider keeping the array and leaving a null only in the damaged slot, since that would preserve the length. I decide against it. The positions carry no meaning that I can see a use for, as each descriptor is created with its own record id, and null slots push a check onto every consumer. MapAtlas, for instance, assembles a combined descriptor array and passes it through filterMaps; whether loaded arrays end up there still has to be checked, but a null in such a place is only a hazard.

The helper needs two levels of catching. An exception from rs.getRecord or create concerns one record, so the inner catch logs it with the id and the loop moves on. An exception from re.hasNextElement or re.nextRecordId concerns the enumeration itself, and if I swallowed it inside the loop I could spin forever on an enumeration that never advances. So the outer catch logs it once and stops, and whatever has been collected is still returned. That matches today's behaviour of handing back a partial result, minus the nulls.

create can also return null without throwing. I leave such a result out as well, because an entry that is not a descriptor is no more useful than one that failed. An empty store still gives an empty array, since converting an empty vector yields length zero. Loading by a specific record id keeps its own branch, so the caller still gets one slot, which stays null when that record cannot be read. A store that cannot be opened at all still gives a null result, because list is never assigned in that case.

Now the saving side. The static saveRS removes the store, reopens it, and only then calls getBytes(false) on each descriptor in turn. Suppose it is given three descriptors and the second one throws while it is being serialized. At that point the old store is gone and the new one contains only the first record. The exception does reach the caller, but the previous contents cannot be brought back. The damage comes purely from the order of the steps.

The remedy is to serialize everything first, into an array of byte arrays parallel to maps, and to touch the store only once that has succeeded. In the same three-descriptor example the second getBytes call now throws before deleteRecordStore is reached, so the store keeps its earlier records and the record ids in memory stay valid. The caller sees the same exception as before. The price is that all the serialized descriptors are in memory together for a moment; they are manifest values rather than map data, so I expect that to be small.

The second weakness is the record ids. Each descriptor gets its new mRsId only when its own addRecord call succeeds. If adding fails halfway, the remaining descriptors keep ids from the store that has just been deleted. Take A with id 3 and B with id 1, saved in the order A, B. The recreated store probably numbers from 1, so A receives 1. If adding B then fails, B still claims 1 as well. A later save of B alone would take the overwrite path and replace A's record.

So, once the old store has been deleted, I set mRsId to -1 on every non-null descriptor before any record is added. That value already has the right meaning: the comment in initMembers says it marks a descriptor without a stored record, and the instance saveRS uses it to choose between adding and overwriting. In the example B ends up with -1, and saving it later adds a fresh record and leaves A alone. I widen that comment, because "has not been stored yet" no longer covers every way to reach -1.

I also think about going further and making the replacement fully atomic, by adding the new records beside the old ones and deleting the old ones only at the end. That needs room for both sets at once, and it leaves ids climbing with every save instead of starting over. It also gives up the clean slate that deleting the store provides when the store itself is in poor shape. Delete and recreate is the established behaviour, so I keep it. An addRecord failure can therefore still leave an incomplete store, and the summary comment says so plainly.

A few things deliberately stay as they are. A failure to delete the store is still ignored, since a missing store is the normal first-run case. Null entries in maps are still skipped, records are written in the same order, and the bytes come from the same getBytes(false) call, so the stored format does not move. Exceptions from adding still propagate after the store is closed. What a caller can notice is a loaded array that may be shorter than the record count, and ids of -1 after a save that broke off.

Tests should pin down three situations. A store with a damaged record in the middle must load every other descriptor in enumeration order, each with its own id and with no null entries. A list in which one descriptor throws during serialization must leave the previous records readable and all ids unchanged. A list in which adding a later record fails must leave -1 on the descriptors that were not written, and a single save of one of them must add a record rather than overwrite one. An ordinary round trip and an empty store complete the set.

@@ -120,7 +120,8 @@
 
         private void initMembers()
         {
-            // A record id of -1 means the descriptor has not been stored yet; the instance saveRS
+            // A record id of -1 means the descriptor has no record: it has not been stored yet, or
+            // a rewrite of the whole store broke off before reaching it. The instance saveRS
             // relies on this to choose between adding and overwriting a record.
             mType = TYPE_MAP;
             mMapInfo = "";
@@ -430,10 +431,12 @@
         }
 
         /// <summary>
-        /// With a negative rs_id, returns every record of the store in enumeration order; otherwise
-        /// returns only that record. Errors are logged and the method returns null or an array
-        /// whose unfilled slots stay null. The enumeration and the store are closed in every case,
-        /// and a garbage collection is requested.
+        /// With a negative rs_id, returns every readable record of the store in enumeration order,
+        /// without null slots; records that cannot be turned into a descriptor are logged and left
+        /// out. Otherwise returns only that record, in an array whose single slot stays null when
+        /// the record cannot be read. When the store itself cannot be opened, the error is logged
+        /// and the result is null. The enumeration and the store are closed in every case, and a
+        /// garbage collection is requested.
         /// </summary>
         public static MapDescriptorBase[] loadRS(int type, int rs_id)
         {
@@ -449,14 +452,7 @@
                 re = rs.enumerateRecords(null, null, true);
                 if (rs_id < 0)
                 {
-                    // The array is sized from the record count before enumerating, and the loop
-                    // fills it one slot per record.
-                    list = new MapDescriptorBase[rs.getNumRecords()];
-                    for (int i = 0; re.hasNextElement(); )
-                    {
-                        int id = re.nextRecordId();
-                        list[i++] = create(type, rs.getRecord(id), id);
-                    }
+                    list = createAll(type, rs, re);
                 }
                 else
                 {
@@ -497,19 +493,66 @@
             return list;
         }
 
+        /// <summary>
+        /// Rebuilds the descriptors of all enumerated records. A damaged record costs only itself:
+        /// it is logged with its id, and the records after it are still read.
+        /// </summary>
+        private static MapDescriptorBase[] createAll(int type, RecordStore rs, RecordEnumeration re)
+        {
+            VectorNS mds = new VectorNS();
+            try
+            {
+                while (re.hasNextElement())
+                {
+                    int id = re.nextRecordId();
+                    try
+                    {
+                        MapDescriptorBase md = create(type, rs.getRecord(id), id);
+                        if (md != null)
+                        {
+                            mds.addElement(md);
+                        }
+                    }
+                    catch (Exception t)
+                    {
+                        Log.logErrorNoUi("Load Descriptor " + id, t);
+                    }
+                }
+            }
+            catch (Exception t)
+            {
+                // The enumeration itself failed and may never advance, so stop here and keep what
+                // has been read so far.
+                Log.logErrorNoUi("Load Descriptor", t);
+            }
+            return convert(mds);
+        }
+
         public static MapDescriptorBase[] loadRS(int type)
         {
             return loadRS(type, -1);
         }
 
         /// <summary>
-        /// Replaces the whole store: deletes it (ignoring any failure, for example when it does not
-        /// exist), recreates it and adds each non-null descriptor, writing the new record id back
-        /// into its mRsId. Null entries are skipped, and exceptions from adding records propagate
-        /// after the store is closed.
+        /// Replaces the whole store: serializes every non-null descriptor, deletes the store
+        /// (ignoring any failure, for example when it does not exist), recreates it and adds the
+        /// records, writing each new record id back into mRsId. Null entries are skipped. When a
+        /// descriptor cannot be serialized, the exception propagates and the store is untouched.
+        /// Exceptions from adding records propagate after the store is closed; the store is then
+        /// incomplete, and the descriptors that were not written have an mRsId of -1.
         /// </summary>
         public static void saveRS(int type, MapDescriptorBase[] maps)
         {
+            // All descriptors are serialized before the old store is given up.
+            byte[][] records = new byte[maps.Length][];
+            for (int i = 0; i < maps.Length; i++)
+            {
+                if (maps[i] != null)
+                {
+                    records[i] = maps[i].getBytes(false);
+                }
+            }
+
             String rms_name = getRecordStoreName(type);
             try
             {
@@ -518,6 +561,15 @@
             catch (Exception t)
             {
             }
+            // The old record ids went with the old store. Keeping one could make a later single
+            // save overwrite the record of another descriptor.
+            for (int i = 0; i < maps.Length; i++)
+            {
+                if (maps[i] != null)
+                {
+                    maps[i].mRsId = -1;
+                }
+            }
             RecordStore rs = RecordStore.openRecordStore(rms_name, true, RecordStoreMode.DEFAULT);
             try
             {
@@ -525,8 +577,7 @@
                 {
                     if (maps[i] != null)
                     {
-                        byte[] b = maps[i].getBytes(false);
-                        maps[i].mRsId = rs.addRecord(b, 0, b.Length);
+                        maps[i].mRsId = rs.addRecord(records[i], 0, records[i].Length);
                     }
                 }
             }
